The headset tests spend much of their run getting into position. Two tests each sign the user out and in again, waiting for the services to come back, although both only look at what the headset SDKs do across that one transition. The incoming-call test and the headset-button test likewise each bring the soft phone up and down for the same kind of call. We want one sign-out cycle and one soft phone session to serve these checks, so the class finishes sooner. Every present check must remain, and a test's name should still say what it covers.

The expensive part of these tests is not the assertions but the transitions they wait for. `ReconnectAsync` signs out and in, and `SoftPhoneAsync` brings the soft phone up for the length of a scope. Each is paid for again by every test that uses it, so the place to save time is the number of transitions, not the cost of any single condition.

Two tests go through `ReconnectAsync`. The one that lists the headsets passes `() => true`, so it asks nothing about the signed-out period. The readiness test passes a condition that both SDKs report the soft phone as not ready, with a wait for ready on either side. Those two sets of expectations don't conflict: one looks at what is tracked on connect, the other at flags before, during and after the same cycle. One cycle can therefore answer both, and the condition slot that is wasted today is exactly where the readiness check belongs.

The effect on the polled condition is easy to see with values. Suppose that during the sign-out the first SDK already reports not ready while the second still reports ready. Today the listing test's condition is simply true and it moves on. With the readiness condition in its place, `!false && !true` gives false, so the wait continues until both flags are off. That is the strictness the separate readiness test has now, so nothing is loosened by letting the listing test carry it.

The order inside that test matters a little. The first wait for ready goes straight after the assertion on the connected application names, before the extra device is attached, so it sees the ordinary signed-in state. The wait for ready again comes directly after the reconnect and inside the `try`. If it fails, the `finally` still has to detach the device and reset the logging configuration, which it does for anything thrown there. The wait for the new product's metric line follows as before.

The soft phone has the same pattern. `CallStateReachesTheHeadsets` starts it, takes one call, answers and hangs up through `Phone`, and drops it. The button test then starts it afresh and takes another call from the same caller. The first test's whole call fits at the front of the button test's session, which saves one start and one stop of the soft phone. The number of calls made stays the same, because answering through `Phone` and answering from a headset are different checks and each needs its own ringing call.

Putting two calls back to back does introduce one new hazard. Today the call-state test ends with `Until(IsIdle)` and the soft phone goes away before anyone dials again. In the joined test the same account dials straight afterwards, and the headsets being idle probably doesn't guarantee that the server has already cleared the caller's leg. So after `HangupCallAsync` I wait for `IsIdle()` together with a call count of zero for that account. With idle headsets and a count of 1 the condition is false and the test keeps waiting; with a count of 0 it proceeds. It is also a slightly sharper check than before, since the hangup must now reach the far end too.

I considered keeping the soft phone registered for the whole class, or running the sign-out once and storing its outcome for several tests to read. Both would save at least as much, but they make tests depend on state that some other test has set up, and the class already shares its devices across the process. A soft phone left on would also probably change the surroundings of tests that don't expect it. Joining the checks that need the same transition keeps each test self-contained, and `await using` still ends the session when an assertion fails.

Another candidate was `InitializeAsync`, which awaits three listening checks one after another. If those are waits for a condition, as their name suggests, running them together would finish no sooner than the slowest one does now. I leave it alone, since it would look like a speed-up without being one.

The cost of joining is coarser failure reporting: an early failure hides the later steps of the same test. I accept that here because the steps are separated by their own waits, so the failing line still tells which stage broke. The names have to follow the wider content, so the listing test also mentions readiness and the button test also mentions incoming calls. Anyone who selects these tests by name will need the new names, and two of the present ones no longer exist.

What must be pinned down is that every expectation survives: ready before, not ready during and ready after the sign-out; the caller's number and name on both headsets that expose them; all the ringing flags; the on-hook check while ringing; connected after the answer and idle after the hangup. I also record the rule in the header comment, so that the next check on a reconnect or an incoming call joins an existing session instead of paying for another.

@@ -5,7 +5,8 @@
  * share the same four devices. Before each test, InitializeAsync awaits the server's
  * ListeningAsync for call, me and presence events, then waits until every headset is idle. Soft
  * phone tests hold it through SoftPhoneAsync with await using, so it is switched off even when an
- * assertion fails. ReconnectAsync signs out and in and waits until the chat is back.
+ * assertion fails. ReconnectAsync signs out and in and waits until the chat is back. These two
+ * transitions take most of the time, so checks that need the same one share it in a single test.
  */
 using CYTEREN.Domain.Services.Authentication;
 using CYTEREN.Domain.Services.Call.Phone.Interfaces;
@@ -125,11 +126,13 @@
     }
 
     [Fact]
-    public async Task InstalledSdksStartWithTheProgramAndTheirHeadsetsAreListedOnConnect()
+    public async Task InstalledSdksStartAndAreReadyWhileConnectedAndTheirHeadsetsAreListedOnConnect()
     {
         // Both SDKs must report "CYTEREN" as the connected application once the program's services
         // are registered.
         Assert.Equal(("CYTEREN", "CYTEREN"), (JabraProvider.Instance.ConnectedSoftphone, YealinkConnector.ConnectedApplication));
+        // The soft phone is ready on both SDKs while the services are connected.
+        await Until(() => JabraProvider.Instance.IsSoftphoneReady && YealinkConnector.IsSoftphoneReady);
         // A memory target on the "Tracking" logger records only message text, so the metric lines
         // can be compared as plain strings.
         var metrics = new MemoryTarget { Layout = "${message}" };
@@ -140,7 +143,10 @@
         YealinkDevices.Attach(second);
         try
         {
-            await ReconnectAsync(() => true);
+            // The one sign-out serves the readiness too: not ready during it, ready again
+            // afterwards.
+            await ReconnectAsync(() => !JabraProvider.Instance.IsSoftphoneReady && !YealinkConnector.IsSoftphoneReady);
+            await Until(() => JabraProvider.Instance.IsSoftphoneReady && YealinkConnector.IsSoftphoneReady);
             // The new product's metric line marks the end of the listing on connect.
             await Until(() => metrics.Logs.Contains("Metric ConnectedHeadset: Yealink Second Headset"));
             // The products changed, the manufacturers did not: only the products are tracked again.
@@ -160,35 +166,6 @@
     }
 
     [Fact]
-    public async Task SoftPhoneIsReadyOnTheHeadsetsWhileTheServicesAreConnected()
-    {
-        // Ready while connected, not ready during the sign-out, ready again afterwards.
-        await Until(() => JabraProvider.Instance.IsSoftphoneReady && YealinkConnector.IsSoftphoneReady);
-
-        await ReconnectAsync(() => !JabraProvider.Instance.IsSoftphoneReady && !YealinkConnector.IsSoftphoneReady);
-
-        await Until(() => JabraProvider.Instance.IsSoftphoneReady && YealinkConnector.IsSoftphoneReady);
-    }
-
-    [Fact]
-    public async Task CallStateReachesTheHeadsets()
-    {
-        await using var softPhone = await SoftPhoneAsync();
-        await RingFromCarolAsync();
-        // Carol's number and name must reach Yealink and Poly, and Jabra must ring without going
-        // off hook until the call is answered.
-        Assert.Equal(("203", "Carol Cramer"), (Yealink.TalkContact?.Number, Yealink.TalkContact?.Name));
-        Assert.Equal(("203", "Carol Cramer"), (Poly.CallerNumber, Poly.CallerName));
-        Assert.True(Yealink.IsRinging && Epos.IsRinging && !Jabra.IsOffHook);
-
-        await Phone.AnswerCallAsync();
-        await Until(IsConnected);
-
-        await Phone.HangupCallAsync();
-        await Until(IsIdle);
-    }
-
-    [Fact]
     public async Task DoNotDisturbLightsTheBusyLights()
     {
         var presence = Get<IOneHubPresenceService>();
@@ -205,9 +182,24 @@
     }
 
     [Fact]
-    public async Task HeadsetButtonsAnswerSendDigitsEndAndRejectCalls()
-    {
+    public async Task IncomingCallsReachTheHeadsetsAndTheirButtonsAnswerSendDigitsEndAndRejectCalls()
+    {
+        // All incoming calls are taken in one soft phone session.
         await using var softPhone = await SoftPhoneAsync();
+        await RingFromCarolAsync();
+        // The caller's number and name must reach the headsets that report them, and the call must
+        // ring without going off hook until it is answered.
+        Assert.Equal(("203", "Carol Cramer"), (Yealink.TalkContact?.Number, Yealink.TalkContact?.Name));
+        Assert.Equal(("203", "Carol Cramer"), (Poly.CallerNumber, Poly.CallerName));
+        Assert.True(Yealink.IsRinging && Epos.IsRinging && !Jabra.IsOffHook);
+
+        await Phone.AnswerCallAsync();
+        await Until(IsConnected);
+
+        await Phone.HangupCallAsync();
+        // The same account dials again next, so its first call must be gone as well.
+        await Until(() => IsIdle() && fixture.Server.State.Account("u-carol").Calls.Count == 0);
+
         await RingFromCarolAsync();
         // Jabra's off-hook key answers; Yealink's key 1 and Poly's '#' must then reach Carol's end
         // as the digits "1" and "1#".
